A futures backtest whose start date is at or near the earliest representable date fails with an ArgumentOutOfRangeException while the range is being planned. Stock backtests with the same dates work. Futures should also plan the range, starting evaluation and warmup as early as a date can go instead of failing.

For standard futures, `Create` turns the normalised start date into its session start with `normalized.StartUtc.Date.AddDays(-1).Add(FuturesTradingSessionStart)`. It then reaches back a further `FuturesIndicatorWarmupCalendarDays` with `evaluationStart.AddDays(-FuturesIndicatorWarmupCalendarDays)`. `DateTime` arithmetic does not saturate. Once the result would fall before `DateTime.MinValue` it throws `ArgumentOutOfRangeException`. A start of 0001-01-01 already fails at the one-day step. A start of 0001-01-15 survives that step and gets an evaluation start of 0001-01-14 18:00. The 30-day warmup then throws. Non-futures never shift the start, so the same dates work for them. A range whose start is left at `DateTime.MinValue` to mean "all history" probably reaches this path, and the failure depends only on the instrument type.

I want these shifts to clamp at the earliest instant rather than throw. Rejecting such dates up front would still treat futures differently from stocks. So I add one small private helper. It adds a negative offset and returns `DateTime.MinValue`, keeping the input's Kind, when the result would underflow. I also express the session start as one offset from the calendar date: "previous day at 18:00" is the date minus six hours, written as `FuturesTradingSessionStart - TimeSpan.FromDays(1)`. That way the clamp applies once to the real target instant. Clamping an intermediate midnight and then adding 18 hours would produce a session start later than the day began. The end side needs no change, because `EndUtc.Date` plus 17 hours stays inside the same day and cannot overflow.

For ordinary dates the results stay exactly the same. Given 2025-03-10 to 2025-03-12, the evaluation start is still 2025-03-09 18:00 and the warmup start is still 2025-02-07 18:00, which the existing expectations pin. Given 0001-01-01 today, the call throws. Afterwards both the evaluation start and the historical load start are `DateTime.MinValue`. Given 0001-01-15, evaluation starts at 0001-01-14 18:00 and the load start clamps to `DateTime.MinValue`.

A test should cover a futures plan starting at `DateTime.MinValue` and one starting a few days later. It should check that neither throws and that the clamped values come out as above, alongside the existing 2025 case. Whether `NormalizeInclusiveCalendarRange` passes `DateTime.MinValue` through unchanged still has to be checked, but the clamp holds either way.

@@ -69,14 +69,16 @@
         {
             // Futures dates identify their trading session, which starts at
             // 18:00 UTC on the previous day and ends at 17:00 UTC.
-            evaluationStart = normalized.StartUtc.Date.AddDays(-1).Add(FuturesTradingSessionStart);
+            evaluationStart = AddClampedToMinValue(
+                normalized.StartUtc.Date,
+                FuturesTradingSessionStart - TimeSpan.FromDays(1));
             evaluationEnd = normalized.EndUtc.Date.Add(FuturesTradingSessionEnd);
         }
 
         // Only futures get the 30 calendar days of warmup history; other instruments load from the
         // evaluation start.
         DateTime historicalLoadStart = isStandardFuturesInstrument
-            ? evaluationStart.AddDays(-FuturesIndicatorWarmupCalendarDays)
+            ? AddClampedToMinValue(evaluationStart, TimeSpan.FromDays(-FuturesIndicatorWarmupCalendarDays))
             : evaluationStart;
 
         return new BacktestDataRangePlan(
@@ -86,6 +88,20 @@
             evaluationEnd,
             historicalLoadStart,
             evaluationEnd);
+    }
+
+    /// <summary>
+    /// Shifts a date back by a negative offset, clamping to the earliest representable instant
+    /// instead of throwing when the result would fall before DateTime.MinValue.
+    /// </summary>
+    private static DateTime AddClampedToMinValue(DateTime value, TimeSpan offset)
+    {
+        if (value.Ticks + offset.Ticks < DateTime.MinValue.Ticks)
+        {
+            return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+        }
+
+        return value.Add(offset);
     }
 
     /// <summary>
